The list template numbers we know stop well short of what the platform ships. Solution, theme and design galleries, access requests, timeline task lists, external lists, health lists and others are only bare numbers to us, so a backed-up list of that kind cannot be named or classified. Please cover the missing built-in templates, and give callers one dependable way to read a raw template number and to learn which base type such lists have. Numbers we do not know, such as custom templates, must come back clearly as unknown. Existing names and values must not change.

ListTemplateType names the built-in list templates by number, and the table has holes in places where the platform does have templates. After CustomGrid at 120 the next entry is DataConnectionLibrary at 130. After GanttTasks at 150 comes Meetings at 200. After Categories at 303 comes IssueTracking at 1100, and AdminTasks at 1200 closes the list. The summary above the enum admits as much: it says that 121–129 and others have no entry.

Some of those gaps are genuinely empty, but several are not. The platform uses 121 to 125 for the solution, public workflow, theme, design and app data catalogs. It uses 151, 160, 171 and 175 for help, access requests, timeline tasks and maintenance logs, and it has a scattered set between 402 and 700, plus 1220, 1221 and 1230. For a backup and restore agent these are ordinary lists that can turn up in any site, so treating them as nameless is a real shortfall.

The consequence is quiet rather than loud. C# lets any int be cast to an enum, so (ListTemplateType)124 succeeds today and simply holds a value without a name. ToString on it gives the text 124, and Enum.IsDefined answers false. Code that follows the advice in the summary and checks with Enum.IsDefined therefore puts the design catalog in the same bucket as a number that means nothing at all.

The second half of the need is the base type. A template number says which kind of list it is, while ListBaseType says whether it behaves as a document library, a plain list, a survey or an issue list. For backup that second question matters, because a library carries files and a plain list does not. Nothing ties the two enums together here, so anyone who holds a template number has to work out that relation on their own.

I fill the gaps in numeric order, each entry beside its neighbours, with the same trailing comment of hexadecimal value and short description that the existing entries carry. No existing entry moves or changes value, so anything compiled or saved against the present numbers keeps its meaning. The only existing entry I touch is AdminTasks, which needs a comma after it now that more entries follow.

For the lookups I add a small static class, ListTemplates, directly after ListBaseType, since it joins the two enums. FromId takes the raw int and returns the matching template, or ListTemplateType.InvalidType when the number has no entry. GetBaseType takes a template and returns its ListBaseType. I could leave callers to the advice of casting and then calling Enum.IsDefined, but that spreads a two-step check over every caller, and a forgotten second step fails silently.

Another route would be to ask the SharePoint object model for the base type of a list. That works when a live list is at hand, but it gives nothing when only a number is available, for instance one read from backup metadata during a restore. A table in our own code answers in both cases and needs no connection to a farm, which also makes it simple to test.

In GetBaseType I name the libraries one by one, then Survey and IssueTracking, and let every other known template fall through to GenericList. Writing out a case for each plain list would be longer and would mostly repeat the enum. The price is that a future library entry must be added to the switch as well, or it will be reported as a plain list, so I say that in a comment inside the method.

Unknown numbers must not slip into that default. GetBaseType therefore first runs the value through FromId and returns ListBaseType.UnspecifiedBaseType when the result is InvalidType. This covers a caller that casts an int directly and skips FromId, as well as one that passes InvalidType itself. An unspecified answer tells the caller to look further, which is the right outcome for a custom template whose base type we cannot know.

Two numbers show the difference. Take 124: at present it casts to an unnamed value and Enum.IsDefined says false. Afterwards FromId(124) gives DesignCatalog, and GetBaseType of that gives GenericList. Take 850, which has no entry before or after. The cast still yields an unnamed value, but FromId(850) gives InvalidType, and GetBaseType((ListTemplateType)850) gives UnspecifiedBaseType instead of a guess.

A few classifications deserve care. DiscussionBoard comes out as GenericList, although ListBaseType has a member of that same name, because the platform builds its discussion boards on the generic base type. I put a comment on that, since it looks like a slip at first sight. MaintenanceLogs counts as a library because it holds log files, while DesignCatalog is a plain list despite sitting among galleries that are libraries.

There is one visible side effect for existing code. Enum.IsDefined and ToString now give different answers for the numbers that gain entries: 121 is defined and prints SolutionCatalog, where before it was undefined and printed 121. That is the point of the work, but any caller that uses an undefined value as a signal to skip a list will start to see those lists. Whether such a caller exists still has to be checked.

Two comments become false and need mending. The opening comment says that there is no logic here, only declarations, which no longer holds once the lookups exist. The enum summary lists 121–129 as a gap and recommends Enum.IsDefined. The first remaining gap there is 126–129, and the advice should point to FromId. The ranges 131–139 and the single numbers 203, 205 and 206 stay empty, so that part of the sentence remains right.

A test should pin the value of each new entry, then check FromId for a known number, for an unknown one such as 850 and for a negative one. For GetBaseType it should walk every entry and compare with an explicit expected table, so that a library added later without its case fails at once. On a real farm it is also worth comparing that table with the base type the platform reports for each template, because the classification rests on platform knowledge rather than on anything the compiler can verify.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants and enums for a SharePoint backup and restore agent: registry and file
  * locations, a locale ID, XML CDATA markers, list and document type codes, resource key names,
- * message codes, message interfaces and severity levels. There is no logic here, only
- * declarations. Many enums give several names to one value, so a number converted back with
+ * message codes, message interfaces and severity levels. Apart from the template lookups in
+ * ListTemplates there is no logic here, only declarations.
+ * Many enums give several names to one value, so a number converted back with
  * ToString or Enum.GetName may come out under any of its names, and a switch can't have case
  * labels for two names that share a value. The catalog enum and the message-id enum use the same
  * numbers, so a cast between them keeps the value.
@@ -76,8 +77,8 @@
     }
 
     /// <summary>
-    /// The numbers have gaps (121–129, 131–139, 203, 205, 206 and others have no entry). An int
-    /// cast to this type still holds an undefined value, so use Enum.IsDefined to check one.
+    /// The numbers have gaps (126–129, 131–139, 203, 205, 206 and others have no entry). An int
+    /// cast to this type can hold an undefined value, so use ListTemplates.FromId to read one.
     /// </summary>
     public enum ListTemplateType
     {
@@ -106,9 +107,18 @@
         WorkflowProcess = 118, //(0x00000076) Custom Workflow Process.
         WebPageLibrary = 119, //(0x00000077) Wiki Page library.
         CustomGrid = 120, //(0x00000078) Custom grid for a list.
+        SolutionCatalog = 121, //(0x00000079) Solution gallery.
+        NoCodePublic = 122, //(0x0000007a) No-Code Public Workflows.
+        ThemeCatalog = 123, //(0x0000007b) Theme gallery.
+        DesignCatalog = 124, //(0x0000007c) Design (composed looks) list.
+        AppDataCatalog = 125, //(0x0000007d) App data library.
         DataConnectionLibrary = 130, //(0x00000082) Data Connection library.
         WorkflowHistory = 140, //(0x0000008c) Workflow History.
         GanttTasks = 150, //(0x00000096) Gantt Task List.
+        HelpLibrary = 151, //(0x00000097) Help library.
+        AccessRequest = 160, //(0x000000a0) Access Requests list.
+        TasksWithTimelineAndHierarchy = 171, //(0x000000ab) Tasks list with timeline and subtasks.
+        MaintenanceLogs = 175, //(0x000000af) Maintenance Log library.
         Meetings = 200, //(0x000000c8) Meeting Series list.
         Agenda = 201, //(0x000000c9) Meeting Agenda list.
         MeetingUser = 202, //(0x000000ca) Meeting Attendees list.
@@ -120,8 +130,20 @@
         Posts = 301, //(0x0000012d) Posts list.
         Comments = 302, //(0x0000012e) Comments list.
         Categories = 303, //(0x0000012f) Categories list.
+        Facility = 402, //(0x00000192) Resources list.
+        Whereabouts = 403, //(0x00000193) Whereabouts list.
+        CallTrack = 404, //(0x00000194) Phone Call Memo list.
+        Circulation = 405, //(0x00000195) Circulations list.
+        Timecard = 420, //(0x000001a4) Timecard list.
+        Holidays = 421, //(0x000001a5) Holidays list.
+        IMEDic = 499, //(0x000001f3) IME Dictionary list.
+        ExternalList = 600, //(0x00000258) External list.
+        MySiteDocumentLibrary = 700, //(0x000002bc) My Site document library.
         IssueTracking = 1100, //(0x0000044c) Issue tracking list.
-        AdminTasks = 1200 //(0x000004b0) Administrator Tasks list.
+        AdminTasks = 1200, //(0x000004b0) Administrator Tasks list.
+        HealthRules = 1220, //(0x000004c4) Health Rules list.
+        HealthReports = 1221, //(0x000004c5) Health Reports list.
+        DeveloperSiteDraftApps = 1230 //(0x000004ce) Draft Apps library of a developer site.
 
     }
 
@@ -155,6 +177,73 @@
         Invalid = UnspecifiedBaseType,
         DocLib = DocumentLibrary,
         DocLibrary = DocumentLibrary
+    }
+
+    /// <summary>
+    /// Reads raw template numbers and relates a list template to the base type of its lists.
+    /// </summary>
+    public static class ListTemplates
+    {
+        /// <summary>
+        /// Returns InvalidType for a number with no entry in ListTemplateType, such as that of a
+        /// custom template.
+        /// </summary>
+        public static ListTemplateType FromId(int templateId)
+        {
+            if (Enum.IsDefined(typeof(ListTemplateType), templateId))
+            {
+                return (ListTemplateType)templateId;
+            }
+
+            return ListTemplateType.InvalidType;
+        }
+
+        /// <summary>
+        /// Returns UnspecifiedBaseType for InvalidType and for any value with no entry.
+        /// </summary>
+        public static ListBaseType GetBaseType(ListTemplateType templateType)
+        {
+            if (FromId((int)templateType) == ListTemplateType.InvalidType)
+            {
+                return ListBaseType.UnspecifiedBaseType;
+            }
+
+            switch (templateType)
+            {
+                case ListTemplateType.DocumentLibrary:
+                case ListTemplateType.PictureLibrary:
+                case ListTemplateType.DataSources:
+                case ListTemplateType.WebTemplateCatalog:
+                case ListTemplateType.WebPartCatalog:
+                case ListTemplateType.ListTemplateCatalog:
+                case ListTemplateType.XMLForm:
+                case ListTemplateType.MasterPageCatalog:
+                case ListTemplateType.NoCodeWorkflows:
+                case ListTemplateType.WebPageLibrary:
+                case ListTemplateType.SolutionCatalog:
+                case ListTemplateType.NoCodePublic:
+                case ListTemplateType.ThemeCatalog:
+                case ListTemplateType.AppDataCatalog:
+                case ListTemplateType.DataConnectionLibrary:
+                case ListTemplateType.HelpLibrary:
+                case ListTemplateType.MaintenanceLogs:
+                case ListTemplateType.HomePageLibrary:
+                case ListTemplateType.MySiteDocumentLibrary:
+                case ListTemplateType.DeveloperSiteDraftApps:
+                    return ListBaseType.DocumentLibrary;
+
+                case ListTemplateType.Survey:
+                    return ListBaseType.Survey;
+
+                case ListTemplateType.IssueTracking:
+                    return ListBaseType.Issue;
+
+                // Every other entry is a plain list. This includes DiscussionBoard, which the
+                // platform builds on the generic base type. A new library entry needs a case above.
+                default:
+                    return ListBaseType.GenericList;
+            }
+        }
     }
 
 
